Looping over a death component definition's RespawnCostStats creates garbage on every walk, although the definition already holds the stats in a set. Code that goes through the stats each time a respawn is charged should be able to do so without allocating. The property must stay read-only, keep reflecting a later Init, and still be usable wherever an IReadOnlyCollection of MyStringHash is expected.

RespawnCostStats hands out m_respawnCostStats typed as IReadOnlyCollection<MyStringHash>. The object behind it is a HashSet, whose enumerator is a struct, but a foreach binds to the static type of the expression. That makes the compiler call the interface's GetEnumerator, which must return an IEnumerator<MyStringHash>, so the struct is boxed on the heap. Each MoveNext and Current is then an interface call as well. The set is small, so the enumerator object is likely a good share of the cost of a walk, and it comes purely from how the property is declared.

The shortest cure would be to declare the property as HashSet<MyStringHash>, but then any caller could add to or clear the stats of a shared definition, which the present type and its comment rule out. Copying the hashes into an array or list does not help while the property keeps an interface type, because the enumerator is still obtained through the interface. I prefer a small sealed view class that implements IReadOnlyCollection<MyStringHash> and also has a public GetEnumerator returning HashSet<MyStringHash>.Enumerator. A foreach directly on the property picks that method and never touches the heap. I make it a class and not a struct so that null comparisons and conditional access on the property still compile, and so that passing it as an interface does not box it.

Take a definition whose stats are two hashes, A and B. Today a foreach over RespawnCostStats allocates one enumerator object and yields both. With the view it yields the same two in the same order, since the same set is walked, and allocates nothing. If the caller first stores the property in an IReadOnlyCollection<MyStringHash> variable, the explicit interface implementation runs and the single allocation remains, so that path gets no cheaper. An empty set gives zero iterations either way.

The view has to follow later changes to the set, as the comment on the property promises. It therefore keeps a reference to the set and copies nothing. I build it once in a constructor, because a field initializer cannot refer to another instance field, and I mark the set readonly so the two cannot drift apart. The view also gets its own Contains that goes to the set: a membership test written on the property then keeps the hash lookup and MyStringHash.Comparer, where the LINQ extension would have to scan. Someone calling LINQ's Contains through an interface variable does get that scan, which is tolerable for a handful of stats.

The visible change for callers is the declared type. Ordinary uses such as foreach, Count or passing it on as an interface compile as before, but dependent assemblies need a rebuild, and a cast of the property back to HashSet no longer works; I doubt anyone does that, though it still has to be checked. A test should pin that the view yields the same hashes and Count as the set, that a view obtained before a second Init shows the new stats, and that a direct foreach allocates nothing.

@@ -11,6 +11,7 @@
 using VRage.ObjectBuilders.Definitions.Components;
 using VRage.Utils;
 using VRageMath;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VRage.Definitions.Components.Entity
@@ -32,13 +33,36 @@
 
         public float RespawnCost { get; private set; }
         /// <summary>
-        /// Exposes the internal set itself as a read-only view. Callers cannot add to it, but they
-        /// see the changes a later Init makes.
+        /// Exposes the internal set through a read-only view. Callers cannot add to it, but they
+        /// see the changes a later Init makes. A foreach directly over it does not allocate.
         /// </summary>
-        public IReadOnlyCollection<MyStringHash> RespawnCostStats { get { return m_respawnCostStats; } }
+        public RespawnCostStatsView RespawnCostStats { get { return m_respawnCostStatsView; } }
         public string DeathEvent { get; private set; }
 
-        private HashSet<MyStringHash> m_respawnCostStats = new HashSet<MyStringHash>(MyStringHash.Comparer);
+        private readonly HashSet<MyStringHash> m_respawnCostStats = new HashSet<MyStringHash>(MyStringHash.Comparer);
+        private readonly RespawnCostStatsView m_respawnCostStatsView;
+
+        public MyDeathComponentDefinition()
+        {
+            m_respawnCostStatsView = new RespawnCostStatsView(m_respawnCostStats);
+        }
+
+        /// <summary>
+        /// Read-only view that hands out the set's struct enumerator, so foreach does not box it.
+        /// </summary>
+        public sealed class RespawnCostStatsView : IReadOnlyCollection<MyStringHash>
+        {
+            private readonly HashSet<MyStringHash> m_stats;
+
+            internal RespawnCostStatsView(HashSet<MyStringHash> stats) { m_stats = stats; }
+
+            public int Count { get { return m_stats.Count; } }
+            public bool Contains(MyStringHash stat) { return m_stats.Contains(stat); }
+            public HashSet<MyStringHash>.Enumerator GetEnumerator() { return m_stats.GetEnumerator(); }
+
+            IEnumerator<MyStringHash> IEnumerable<MyStringHash>.GetEnumerator() { return m_stats.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return m_stats.GetEnumerator(); }
+        }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
